GIF output currently goes through the gif encoder's fixed default palette after a yuv420p conversion, so gradients and skin tones come out banded and blotchy. GIFs made from video, including reverse-trimmed clips, should use a palette built from their own frames.

Today both video builders end their filter chain with BuildPostFilters, which appends fps, setsar=1 and format=yuv420p (or rgba with KeepAlpha). GetVideoEnc then returns only "-c:v gif" for GIF. Nothing in the chain chooses colours, so the gif encoder squeezes each frame into its generic 256-colour palette. Take a .gif output from an ordinary video in BuildNormal: the -vf string ends with "fps=…,setsar=1,format=yuv420p" and the encoder quantises blindly. That is the quality gap I want to close. It affects both plain conversions and the reverse trim path, because that path also picks its encoder from the output extension.

The usual ffmpeg fix is to split the stream, run one branch through palettegen and feed that palette to paletteuse on the other branch. I put this in BuildVideoFilters behind a new optional parameter that defaults to false. Both builders already take their chains from that function. BuildNormal joins the list with commas into -vf. BuildReverseTrim wraps it as "[v]…[vout]" inside -filter_complex. A single extra element "split[gif0][gif1];[gif0]palettegen[gifpal];[gif1][gifpal]paletteuse" is valid in both places. In -vf the internal labels are allowed because the graph still has one unlabeled input and one output. In the complex graph, "[vout]" attaches to paletteuse as the last filter. I avoid short labels like v1 or a1 so nothing collides with the reverse trim's own labels. Changing GetVideoEnc instead would not work, because it only emits encoder flags and cannot reach the filter graph.

The edge cases are these. PNG Sequence overrides the format in BuildNormal, so I exclude it even when the extension is .gif. Still images looped into a GIF are excluded too, because the -loop 1 input never reaches end of stream and palettegen emits its palette only at EOF. Non-GIF outputs get an unchanged chain because both builders pass false for them. The encoder flags stay "-c:v gif", so an existing test expecting "-c:v gif " still passes.

A test should check that a video job to out.gif contains "palettegen" and "paletteuse" in -vf. It should also check that out.mp4 and an image job to out.gif do not.

@@ -321,8 +321,9 @@
         /// Order matters: the user crop uses source pixel coordinates, so it must run before
         /// rotation. Scaling then uses the size from NormalizeMediaParams, which is already swapped
         /// for rotation. The crop is added only when both its width and height are positive.
-        /// </summary>
-        private static List<string> BuildVideoFilters(ProcessingJob job, int w, int h, int fps) {
+        /// With gifPalette, a palette is generated from the frames and applied as the last step.
+        /// </summary>
+        private static List<string> BuildVideoFilters(ProcessingJob job, int w, int h, int fps, bool gifPalette = false) {
             var filters = new List<string>();
             if (job.CropWidth > 0 && job.CropHeight > 0) {
                 filters.Add($"crop={job.CropWidth}:{job.CropHeight}:{job.CropX}:{job.CropY}");
@@ -332,6 +333,11 @@
             // job.CenterCrop chooses crop-to-fill over padding.
             filters.Add(BuildScaleFilters(job, w, h, job.CenterCrop));
             filters.Add(BuildPostFilters(fps, job.KeepAlpha));
+            if (gifPalette) {
+                // GIF allows only 256 colours; a palette built from the frames avoids the banding of
+                // the gif encoder's fixed default palette. palettegen emits it at end of stream.
+                filters.Add("split[gif0][gif1];[gif0]palettegen[gifpal];[gif1][gifpal]paletteuse");
+            }
             return filters;
         }
 
@@ -383,7 +389,9 @@
                 args.Add("-t 5"); // default 5 seconds
             }
 
-            var filters = BuildVideoFilters(job, w, h, fps);
+            // Looped images never reach end of stream, so they skip the GIF palette pass.
+            bool gifPalette = ext == ".gif" && !isImage && job.TargetFormat != "PNG Sequence";
+            var filters = BuildVideoFilters(job, w, h, fps, gifPalette);
             args.Add("-vf \"" + string.Join(",", filters) + "\"");
 
             // Images and PNG sequences carry no audio, and -an then drops any audio in the input.
@@ -456,7 +464,8 @@
             filterComplex.Add("[v2]trim=start=" + ToFF(trimEnd) + ",setpts=PTS-STARTPTS[vt]");
             filterComplex.Add("[vh][vt]concat=n=2:v=1:a=0[v]");
 
-            var vTrimFilters = BuildVideoFilters(job, w, h, fps);
+            bool gifPalette = Path.GetExtension(output).ToLowerInvariant() == ".gif" && job.TargetFormat != "PNG Sequence";
+            var vTrimFilters = BuildVideoFilters(job, w, h, fps, gifPalette);
             filterComplex.Add("[v]" + string.Join(",", vTrimFilters) + "[vout]");
 
             // Audio goes through the same split, trim and concat, then 44.1 kHz stereo resampling;
